The example's command line can read a component's public fields with `inspect`, but nothing can change them. In the editor the Inspector is also where you type a new value into a field, so walking through the example means editing code to try a different setting. I'd like a `set` command: `set <object> <Component.field> <value>`. It should name the field the way `inspect` prints it, and accept static fields, numbers, booleans, enums and strings. It should also take lists written as `inspect` prints them, so a printed value can be pasted back. Anything that cannot be set should give an ordinary `error:` line.

Right now `Run` understands four commands: `click`, `wait`, `show` and `inspect`. Any other first word falls through to the default branch, which returns "unknown command: " followed by the word. `Inspect` walks the object's components, skips `Transform`, and prints every public instance or static field not declared on `Component` as `TypeName.field = value`. `Format` renders lists as bracketed, comma-separated items. So the example has a read-only Inspector. A field like a hypothetical `Counter.count` shows as `Counter.count = 3`, but `set Counter Counter.count 10` comes back as "unknown command: set". The only way to try another value is to change the source.

The new command should mirror what `Inspect` prints. The field argument is `Component.field`, the text left of the first dot is compared with `component.GetType().Name`, and the rest with the field name. A bare field name with no dot matches the first component that has such a field, which is convenient when an object carries only one script. The set of fields that can be written must be exactly the set that `Inspect` lists. Otherwise a field could be settable but invisible, or the reverse. So I am lifting the `GetFields(...).Where(f => f.DeclaringType != typeof(Component))` expression into one helper that both `Inspect` and `Set` use. That helper returns `IEnumerable<FieldInfo>`, so `System.Collections.Generic` joins the imports. `Set` also skips `Transform`, just as `Inspect` does.

Static fields get the same treatment as in `Inspect`. The target passed to `SetValue` is null when `field.IsStatic`, and the component otherwise. Because `Inspect` already shows static fields with their component's type name, `set` reaches them through any object that carries that component.

The value is everything after the field word, joined with single spaces. This is the same convention `click` uses for its argument. A string value keeps its inner words, but runs of spaces collapse, because `Run` splits with `RemoveEmptyEntries`. I accept that limit for consistency with `click`.

Converting text to the field's type is the real work. `Click` already uses `Convert.ChangeType` with the invariant culture for its single argument, and that covers ints, floats, doubles, bools and strings. So the scalar case reuses it. Enums are the exception: `ChangeType` throws for them, and `Format` prints them by name, so I parse them with `Enum.Parse`. For reference types other than arrays and generic lists, the word `null` gives null, because that is what `Format` prints for a null value. The cost is that a string field cannot be set to the literal four letters "null", which seems a fair trade for symmetry.

For lists I also want symmetry with `Format`, which prints `[a, b, c]`. The parser trims optional surrounding brackets, splits on commas and trims each item. Each item is then parsed recursively against the element type: `GetElementType()` for arrays, or the single generic argument for generic `IList` types such as `List<int>`. `[]`, or no value at all, yields an empty collection. Items that themselves contain commas cannot be written this way. For example inputs: `set Counter Counter.steps [1, 2, 3]` on an `int[]` field gives a three-element array. The next `inspect Counter` then prints `Counter.steps = [1, 2, 3]`, so the output round-trips. Today the same line gives only "unknown command: set".

Failures need no new handling. A missing object throws the same "no object" `ArgumentException` that `Click` and `Inspect` use. A field that no component has throws "no field Counter.cuont on Counter", worded like `Click`'s "no method" message. Bad text such as `abc` for an int raises a `FormatException` from `ChangeType`, and `Run`'s catch turns it into "error: ...". The same path applies to fields whose type cannot be built from text, such as a `Sprite`, which yield an `InvalidCastException`. A missing field word throws from `words[2]` and is reported the same way. A missing value becomes the empty string: that empties a list, sets a string field to "", and is an error for numbers.

Adding `set` as a switch case changes only what that one word produces. `click`, `wait`, `show` and `inspect`, and the default message for other words, are untouched. `Inspect`'s output stays the same because the helper holds exactly the expression it used before. `Set` is public alongside `Click`, so tests can call it directly, as they already do with `Click` and `Show`. The class summary gains a mention of editing fields, since it describes the player's side of the example and the Inspector now does more than show.

A test should pin several things. An int field set through `Run` reads back through `Inspect`. A static field set on one object shows up when another object carrying the same component is inspected. A list pasted from `Inspect`'s output round-trips unchanged. An enum is accepted by name. A misspelt field name produces a line starting with "error:".

I considered writing through properties as well. `Inspect` lists fields only, though, and the Unity Inspector likewise shows serialized fields rather than properties, so keeping to fields keeps the two commands matched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's side of the example: clicks on buttons, time passing, and what the screen and
-/// the Inspector show.
+/// The player's side of the example: clicks on buttons, time passing, what the screen and
+/// the Inspector show, and values typed into the Inspector's fields.
 /// </summary>
 public static class Commands
 {
@@ -31,6 +32,9 @@
                     return Show(words.Length > 1 ? words[1] : "");
                 case "inspect":
                     return Inspect(words[1]);
+                case "set":
+                    Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                    return "";
                 case null:
                     return "";
                 default:
@@ -101,12 +105,36 @@
         StringBuilder fields = new StringBuilder();
         foreach (Component component in target.components.Where(c => !(c is Transform)))
         {
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(f => f.DeclaringType != typeof(Component)))
+            foreach (FieldInfo field in InspectorFields(component))
             {
                 fields.AppendLine(component.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(field.IsStatic ? null : component)));
             }
         }
         return fields.ToString();
+    }
+
+    /// <summary>Changes a public field of the object's components, static ones too, as typing into the Inspector does.
+    /// The field is named as Inspect prints it, Component.field, or by its name alone; a list takes its items as Inspect prints them.</summary>
+    public static void Set(string objectName, string fieldPath, string value)
+    {
+        GameObject target = Scene.Find(objectName) ?? throw new ArgumentException("no object " + objectName);
+        int dot = fieldPath.IndexOf('.');
+        string componentName = dot < 0 ? null : fieldPath.Substring(0, dot);
+        string fieldName = dot < 0 ? fieldPath : fieldPath.Substring(dot + 1);
+        foreach (Component component in target.components.Where(c => !(c is Transform)))
+        {
+            if (componentName != null && component.GetType().Name != componentName)
+            {
+                continue;
+            }
+            FieldInfo field = InspectorFields(component).FirstOrDefault(f => f.Name == fieldName);
+            if (field != null)
+            {
+                field.SetValue(field.IsStatic ? null : component, Parse(value, field.FieldType));
+                return;
+            }
+        }
+        throw new ArgumentException("no field " + fieldPath + " on " + objectName);
     }
 
     static string Format(object value)
@@ -117,4 +145,47 @@
         }
         return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    static object Parse(string value, Type type)
+    {
+        if (type.IsArray)
+        {
+            string[] items = Items(value);
+            Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(Parse(items[i], type.GetElementType()), i);
+            }
+            return array;
+        }
+        if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string item in Items(value))
+            {
+                list.Add(Parse(item, type.GetGenericArguments()[0]));
+            }
+            return list;
+        }
+        if (value == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static string[] Items(string value)
+    {
+        string inner = value.Trim().TrimStart('[').TrimEnd(']').Trim();
+        return inner == "" ? new string[0] : inner.Split(',').Select(i => i.Trim()).ToArray();
+    }
+
+    static IEnumerable<FieldInfo> InspectorFields(Component component)
+    {
+        return component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(f => f.DeclaringType != typeof(Component));
+    }
 }
